When the boss state arrives, the brigade boss screen decides twice, in two separate spots, whether the final boss is already dead: once for hiding the attack buttons and again for the attempts label. If one condition is changed without the other, the buttons and the text contradict each other. That decision should be made once, with everything the player sees staying as it is.

The handler that receives the boss state stores the reply in _d and compares PveMap_Lv with MaxPveMap_Lv and PveBossHp with 0. If both match, it hides the normal and double attack buttons. Further down, after the brigade name is filled in, it fetches Label_04 under View01 and spells out the same two comparisons to choose between text 2709 and the formatted text 2689. The two tests are really one question, whether there is anything left to attack, and nothing ties them together. Someone who adjusts the rule in the first spot can easily miss the second, and the screen would then show a remaining attempt count with no buttons to use it, or the reverse.

I want the buttons and the label handled in one branch at the top of the handler. Keeping both spots and sharing a local bool would also remove the repeated comparison, but the two halves of one outcome would still sit far apart, with the rest of the screen setup between them. A separate method seems too much for a condition that then has a single use here. So the label is looked up first, the existing if gains the 2709 text, and an else takes the 2689 text with the attempt count. The later block goes away entirely. Since s1 and t1 are now needed earlier, their declarations move up, and the stage label lines simply reuse them, which is how the handler already treats both variables.

Take PveMap_Lv 10, MaxPveMap_Lv 10 and PveBossHp 0. Today the first test hides both buttons and the second test, evaluated again, picks 2709. With the single branch, the same values hide both buttons and pick 2709 in one go. With PveBossHp 500 at the same level, today both tests fail, the buttons are left alone and the label gets 2689 formatted with CanBrigadePveTime. The new else gives exactly that.

The one thing that shifts is order: the attempts label is written before the stage label instead of after the brigade name. Everything happens inside the same handler call, so the player should not see a difference. CanBrigadePveTime is also read slightly earlier, and I expect that nothing in between alters it, since those steps probably only fill in display elements. The branch still only hides the buttons and never shows them again, as now; changing that would be a different decision and I leave it alone.

A test should pin down the combinations of the two comparisons: top level with a dead boss, top level with HP left, a lower level with HP 0, and a lower level with HP left. Only the first should hide the buttons and show 2709; the other three should show the attempt count and leave the buttons untouched. Checking buttons and label together in each case matters most, because their agreement is the point of this work.

@@ -261,16 +261,26 @@
 
         _d = (RNet_BrigadePVE)o;
 
+        // One check decides both the attack buttons and the attempts label, so the two always agree.
+        string s1;
+        UILabel t1 = transform.FindChild("View01").FindChild("Label_04").GetComponent<UILabel>();
         if (_d.PveMap_Lv == _d.MaxPveMap_Lv &&
             _d.PveBossHp == 0)
         {
             transform.FindChild("View01").FindChild("UI_count_button 3").gameObject.SetActive(false);
             transform.FindChild("Black_info").FindChild("UI_count_button 2").gameObject.SetActive(false);
-        }
-
-        string s1 = game_global._string.UiString("2688");
+            s1 = game_global._string.UiString("2709");
+        }
+        else
+        {
+            s1 = game_global._string.UiString("2689");
+            s1 = string.Format(s1, PlayerData.CanBrigadePveTime());
+        }
+        t1.text = s1;
+
+        s1 = game_global._string.UiString("2688");
         s1 = string.Format(s1, _d.PveMap_Lv);
-        UILabel t1 = (transform.FindChild("Label_01")).GetComponent<UILabel>();
+        t1 = (transform.FindChild("Label_01")).GetComponent<UILabel>();
         t1.text = s1;
 
         // The boss name, image and full HP come from the mob table entry for PveMapID.
@@ -284,21 +294,6 @@
 
         t1 = transform.FindChild("Black_info").FindChild("info_2").GetComponent<UILabel>();
         t1.text = _d.BrigadeName;
-
-        t1 = transform.FindChild("View01").FindChild("Label_04").GetComponent<UILabel>();
-
-        if (_d.PveMap_Lv == _d.MaxPveMap_Lv &&
-            _d.PveBossHp == 0)
-        {
-            s1 = game_global._string.UiString("2709");
-            t1.text = s1;
-        }
-        else
-        {
-            s1 = game_global._string.UiString("2689");
-            s1 = string.Format(s1, PlayerData.CanBrigadePveTime());
-            t1.text = s1;
-        }
 
         s1 = game_global._string.UiString("2690");
         s1 = game_global.update_new_line(s1);
